An element render sends its RECT, MATRIX and STYLESTATUS notifications on every check, so a caller changing several properties in a row floods the subscriber with intermediate states. Callers need a nestable `HoldNotifications()` that returns an `IDisposable`. While it is held nothing is sent. When the last hold ends, the subscriber gets the final state once, including any forced check, and only the latest value of each notification raised by derived renders. A disposed render sends nothing at that point. Matrix, style and status changes detected while no subscriber is attached are currently lost; they must be reported by the first check that can send, as rect changes already are.

CheckAndNotifyChange runs the geometry, matrix, and style and status checks one after another, and each check sends at once if it finds a difference and a subscriber is attached. Nothing lets a caller say that more changes are coming. A bulk update therefore costs one round of notifications per step, and the subscriber sees states that only existed halfway through.

Take a saved rect with X 10, Y 20, width 100 and height 50. A caller sets X to 20, then Y to 40, then width to 150, with a check after each step. Today that sends three RECT notifications, and the first two describe a position nobody asked for. Inside a hold, the same three checks send nothing, and the end of the hold sends one RECT with 20, 40, 150 and 50.

Holding is only safe if a change that cannot be sent survives, and the present checks disagree on that. The geometry check replaces lastRect only when it sends, so an unsent move is still a difference at the next check. The matrix path replaces the saved matrix as soon as a difference is found, and the style and status baselines are updated before the subscriber test. For those three, an unsent change is forgotten.

That is already a defect without any hold. Suppose the saved style is 3, the element moves to 5, and a check runs while container.Subscriber is null. IsElementStyleChanged returns true and stores 5, and nothing is sent. A subscriber then attaches and another check runs: 5 equals 5, styleChanged is false, and the subscriber is never told. With the new lines the first check leaves styleChangePending set, so the second passes styleChanged as true and sends style 5.

So I treat "no subscriber" and "held" as the same condition: the render cannot send right now. One private property, CanNotify, answers that for all three checks, and whatever a check detects while it is false stays pending. I prefer this to a separate mechanism for each case, because two ways of remembering unsent changes would sooner or later drift apart.

The obvious alternative is to make matrix, style and status behave like the rect and replace their saved values only on sending. I decide against it because IsMatrixChanged and IsElementStyleChanged are protected virtual, and derived renders may override them or read the saved values. Moving the moment at which those values advance would change what they observe. Three boolean flags beside the existing values leave these methods' results and side effects alone; only their comments need a word about who keeps an unsent change.

The flags have one visible consequence. If a matrix goes from A to B and back to A during a hold, the flag stays set and A is sent again at the end, whereas a rect that returns to its saved value is not sent. A repeated correct value is harmless, and avoiding it would mean storing a second, delivered copy of each value. The promise is at most one notification of each kind from the closing check, carrying the current state.

A forced check needs care. forceNotify is an argument and leaves no trace in the saved values, so a forced call during a hold would vanish. CheckAndNotifyChange therefore records, while held, that a check was asked for, whether any was forced, the latest render frequency, and the union of the change types. The closing check uses those. A forced check with no subscriber and no hold leaves nothing behind for force alone, as today, because I only want detected changes to outlive a missing subscriber.

Derived renders also call NotifyPropertyChanged directly; the trend renders do so with names ending in .VALUE plus a number and .PENS. If those slipped through, a hold would be only half a hold. They are kept in a list, and a new value for a name replaces the older one, so .PENS set twice goes out once with the second value. The name moves to the end of the list, which keeps the order of the latest values. STYLESTATUS could not share this list, since its text carries only the changed parts and the last one would overwrite an earlier style change. That is why the three checks rely on pending state instead.

At the end of the last hold, the kept notifications go out first and the check runs after them. The other order could let an older kept value follow a newer one raised by an override of the check. An override that raises its own notification on every check may still send it once from the list and once from the closing check; both are in the right order, so I accept that. All kept state is taken out before anything is sent, so a subscriber that opens a new hold from its callback starts clean.

I return an IDisposable rather than offering a begin and end pair. A using block ends the hold even when the bulk update throws, and an end without a begin cannot be written. The object clears its reference to the render on first disposal, so disposing it twice lowers the count only once. Nested holds simply count, and only the step to zero sends. The counter is a plain int, because nothing in the checks suggests use from several threads; that is probably right, but callers should be confirmed to stay on one.

Disposal of the render inside a hold is the remaining edge. When the hold then ends, disposedManaged is already true, and ReleaseNotifications returns without sending. Notifying about an element whose render is gone would only confuse the subscriber. Kept values are not delivered in that case, which I consider correct.

A null matrix keeps its special treatment: it is stored but not sent. The pending flag is cleared only in the branch that sends, so a change detected earlier is not ticked off by a null in between. For a render with a subscriber attached and no hold, each check compares and sends under the same conditions as before, so the container's own calls to CheckAndNotifyChange keep getting what they get now.

Tests should pin down the three-step rect example with exactly one RECT, and a style change followed by a status change inside one hold arriving as one STYLESTATUS with both parts. They should cover nested holds where ending the inner one sends nothing, a forced check during a hold on an unchanged element, and a hold without any check sending nothing. Outside holds, the case to fix in place is the late subscriber: style 3 to 5 checked with nobody attached, then reported once after attaching and not again on the following check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using ElleLix.Visualization.Graphics.Common;
@@ -33,6 +34,31 @@
         private bool subscribeMatrixChange;
         private bool subscribeRectChange;
         private bool subscribeStyleStatusChange;
+        /// <summary>
+        /// The number of holds that have not ended yet. Nothing is sent while it is above zero.
+        /// </summary>
+        private int notificationHoldCount;
+        /// <summary>
+        /// Changes that were detected but not sent, because no subscriber was attached or a hold
+        /// was active. The saved matrix, style and status have already moved on when these are
+        /// set. The rect needs no flag, because the saved rect is replaced only when it is sent.
+        /// </summary>
+        private bool matrixChangePending;
+        private bool styleChangePending;
+        private bool statusChangePending;
+        /// <summary>
+        /// What the checks made during a hold asked for. It is used for the one check made when
+        /// the last hold ends.
+        /// </summary>
+        private bool heldCheck;
+        private bool heldForceNotify;
+        private RenderFrequency heldRenderFrequency;
+        private ElementPropertyIdentity heldChangeType;
+        /// <summary>
+        /// Notifications raised directly during a hold, at most one per property name, in the
+        /// order of their latest values.
+        /// </summary>
+        private readonly List<Tuple<string, IwsDataType, object>> heldNotifications = new List<Tuple<string, IwsDataType, object>>();
 
         #endregion Fields
 
@@ -262,6 +288,16 @@
 
         public virtual void CheckAndNotifyChange(bool forceNotify = false, RenderFrequency renderFrequency = RenderFrequency.OnInit, ElementPropertyIdentity elementPropertyChangeType = (ElementPropertyIdentity.Position | ElementPropertyIdentity.Size | ElementPropertyIdentity.Text))
         {
+            if (notificationHoldCount > 0)
+            {
+                // The checks below still run during a hold, but they send nothing. What this call
+                // asked for is kept for the check made when the last hold ends.
+                heldCheck = true;
+                heldForceNotify |= forceNotify;
+                heldRenderFrequency = renderFrequency;
+                heldChangeType |= elementPropertyChangeType;
+            }
+
             // Geometry is checked first because its result is passed to the matrix check. Style
             // and status are checked independently of both.
             var geometryChanged = CheckGeometryChange(renderFrequency, elementPropertyChangeType, forceNotify);
@@ -354,7 +390,8 @@
                 || newMatrix.OffsetX != lastSavedMatrix.OffsetX || newMatrix.OffsetY != lastSavedMatrix.OffsetY ))
             {
                 // Unlike the rect path, the saved matrix is replaced here as soon as a difference
-                // is found, whether or not a subscriber is attached to receive it.
+                // is found, whether or not a subscriber is attached to receive it. The caller
+                // remembers a change that it cannot send yet.
                 this.lastMatrix = newMatrix;
                 matrixChanged = true;
             }
@@ -364,7 +401,8 @@
 
         /// <summary>
         /// The saved style is overwritten on every call, so each change is reported only once, by
-        /// the first check that sees it.
+        /// the first check that sees it. The caller remembers a change that it cannot send yet.
+        /// The saved status is treated in the same way.
         /// </summary>
         protected virtual bool IsElementStyleChanged(int? newStyle)
         {
@@ -458,6 +496,88 @@
         }
         #endregion IElementRender Implementation
 
+        #region Hold notifications
+        /// <summary>
+        /// Holds back the notifications of this render until the returned object is disposed.
+        /// Use it around a series of changes, so that the subscriber gets only the final state.
+        /// Holds can be nested. Notifications are sent when the last one ends.
+        /// </summary>
+        /// <returns>The object that ends the hold when it is disposed.</returns>
+        public IDisposable HoldNotifications()
+        {
+            notificationHoldCount++;
+            return new NotificationHold(this);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a notification can be sent right now.
+        /// </summary>
+        private bool CanNotify
+        {
+            get { return notificationHoldCount == 0 && container != null && container.Subscriber != null; }
+        }
+
+        /// <summary>
+        /// Ends one hold. The end of the last hold sends what was kept back.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            notificationHoldCount--;
+            // A render disposed during the hold has nothing left to report.
+            if (notificationHoldCount > 0 || disposedManaged)
+            {
+                return;
+            }
+
+            // The kept state is taken out before anything is sent. A subscriber that starts a new
+            // hold from its callback then begins with a clean state.
+            var notifications = heldNotifications.ToArray();
+            bool check = heldCheck;
+            bool forceNotify = heldForceNotify;
+            RenderFrequency renderFrequency = heldRenderFrequency;
+            ElementPropertyIdentity changeType = heldChangeType;
+            heldNotifications.Clear();
+            heldCheck = false;
+            heldForceNotify = false;
+            heldChangeType = default(ElementPropertyIdentity);
+
+            // The kept notifications go first, so that the check cannot be followed by an older
+            // value.
+            foreach (var notification in notifications)
+            {
+                NotifyPropertyChanged(notification.Item1, notification.Item2, notification.Item3);
+            }
+            if (check)
+            {
+                CheckAndNotifyChange(forceNotify, renderFrequency, changeType);
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold when it is disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private VirtualElementRender render;
+
+            public NotificationHold(VirtualElementRender render)
+            {
+                this.render = render;
+            }
+
+            public void Dispose()
+            {
+                if (render == null)
+                {
+                    return;
+                }
+                var heldRender = render;
+                render = null;
+                heldRender.ReleaseNotifications();
+            }
+        }
+        #endregion Hold notifications
+
         private bool? CheckGeometryChange(RenderFrequency renderFrequency = RenderFrequency.OnInit,
             ElementPropertyIdentity elementPropertyChangeType =
                 ElementPropertyIdentity.Position | ElementPropertyIdentity.Size | ElementPropertyIdentity.Text,
@@ -471,9 +591,10 @@
             }
             Rect newRect;
             bool changed = IsGeometryChanged(this.lastRect, out newRect, renderFrequency, elementPropertyChangeType) || forceNotify;
-            // The saved rect is replaced only after a notification. A change made while no
-            // subscriber is attached stays pending and is reported once one attaches.
-            if (changed && subscribeRectChange && container != null && container.Subscriber != null)
+            // The saved rect is replaced only when it is sent. A change made while no subscriber
+            // is attached, or during a hold, stays a difference and is reported by the first
+            // check that can send.
+            if (changed && subscribeRectChange && CanNotify)
             {
                 lastRect = newRect;
                 NotifyPropertyChanged(graphicElement.GetHierarchyNameForScript() + ".RECT", IwsDataType.String, GetRectValueString(newRect));
@@ -492,14 +613,21 @@
             }
 
             Matrix newMatrix;
-            bool changed = IsMatrixChanged(isGeometryChanged, this.lastMatrix, out newMatrix, renderFrequency, elementPropertyChangeType) || forceNotify;
-            if (changed && subscribeMatrixChange && container != null && container.Subscriber != null)
+            if (IsMatrixChanged(isGeometryChanged, this.lastMatrix, out newMatrix, renderFrequency, elementPropertyChangeType))
+            {
+                // The saved matrix may already be replaced, so the next check would not see this
+                // difference again. The flag keeps it until a matrix is sent.
+                matrixChangePending = true;
+            }
+            bool changed = matrixChangePending || forceNotify;
+            if (changed && subscribeMatrixChange && CanNotify)
             {
                 // A null matrix from the element is stored but not sent, so the next non-null
                 // matrix counts as a change.
                 lastMatrix = newMatrix;
                 if (newMatrix != null)
                 {
+                    matrixChangePending = false;
                     NotifyPropertyChanged(graphicElement.GetHierarchyNameForScript() + ".MATRIX", IwsDataType.String, GetMatrixValueString(newMatrix));
                 }
 
@@ -517,12 +645,17 @@
             var newElementStyle = GetCurrentElementStyle();
             var newQualityStatus = GetCurrentQualityStatus();
 
-            bool styleChanged = IsElementStyleChanged(newElementStyle);
-            bool statusChanged = IsQualityStatusChanged(newQualityStatus);
-
-            // Style and status baselines are updated before this test. A change seen while no
-            // subscriber is attached is therefore not reported later.
-            if ((styleChanged || statusChanged || forceNotify) && container != null && container.Subscriber != null)
+            // A change left over from an earlier check counts as a change of this one.
+            bool styleChanged = IsElementStyleChanged(newElementStyle) || styleChangePending;
+            bool statusChanged = IsQualityStatusChanged(newQualityStatus) || statusChangePending;
+
+            // Style and status baselines are already updated here. A change that cannot be sent
+            // now is therefore kept in its flag and reported by the first check that can send.
+            bool canNotify = CanNotify;
+            styleChangePending = styleChanged && !canNotify;
+            statusChangePending = statusChanged && !canNotify;
+
+            if ((styleChanged || statusChanged || forceNotify) && canNotify)
             {
                 NotifyPropertyChanged(graphicElement.GetHierarchyNameForScript() + ".STYLESTATUS", IwsDataType.String, GetStyleStatusString(newElementStyle, newQualityStatus, styleChanged, statusChanged));
             }
@@ -572,6 +705,13 @@
         #region Notify property change to container
         protected void NotifyPropertyChanged(string propertyName, IwsDataType type, object value)
         {
+            if (notificationHoldCount > 0)
+            {
+                // Only the latest value of each property is kept until the last hold ends.
+                heldNotifications.RemoveAll(held => held.Item1 == propertyName);
+                heldNotifications.Add(Tuple.Create(propertyName, type, value));
+                return;
+            }
             if (container != null && container.Subscriber != null)
             {
                 MAApp.ConsoleWriteLine(() => "[Notify] Render get fixed property [" + propertyName + "] value [" + (value ?? string.Empty) + "]");
